While GUI_ConfirmSocketPopup is active, its per-frame Update goes to GUI_2D and inspects the tapped object even when inputEnabled is false and no tap could be accepted, for example during the close. When there is a tap, the same manager and tapped object are fetched again for every comparison and once more to start the handler. Make this polling cheaper: no manager access of the popup's own while input is closed, and no repeated lookups for one tap. OK, Cancel, the close-then-callback order, the button sound and protection against repeated taps must behave as they do now.

Update is the only code in this popup that runs every frame, so any saving has to come from there. After base.Update it evaluates one condition with two halves: GUI_2D.Instance.tappedObject != null first, inputEnabled second. C# evaluates && from left to right, so the manager is looked up and the tapped object is fetched and compared with null before the code asks whether the popup is accepting input at all. The plain bool that could settle the question for free comes last.

That order matters because this popup has a stretch where the answer is known in advance. OnOk and OnClose both set inputEnabled to false and then wait on CloseIE. As long as the popup stays active during that wait, every frame still pays for a lookup whose result cannot lead to anything. The header comment already says that the tapped object is polled only while inputEnabled is true, which describes the intent but not the order the condition really uses.

The second cost is repetition within one tap. Once the outer condition passes, each branch goes back through GUI_2D.Instance.tappedObject, and the branch that matches goes through GUI_2D.Instance again to start the coroutine. A tap on neither button costs three lookups and three fetches of the tapped object in that frame. If the tap stays recorded for several frames, that is paid on each of them.

The values make this concrete. Take inputEnabled false and tappedObject null: the present condition does one manager lookup, one fetch and one null comparison, then gives up. With the flag tested first, it does none of these. Now take inputEnabled true and tappedObject equal to btn_cancel: today there is one lookup for the null test, one for the btn_ok comparison, one for the btn_cancel comparison and one to start OnClose, and the handler makes a fifth to reach CloseIE. With the manager held in a local and handed on, the whole path needs one.

I want to be honest about the frame in between, where input is open and nothing is tapped. The null test already short-circuits there, so it costs one lookup now and will cost one lookup afterwards. The gain is in closed frames and in tap frames, and I do not want to claim more than that.

The alternative that suggests itself is a field holding the manager, filled when the popup opens. It would remove the remaining lookup in the idle frame, but it brings a lifetime question: Update could run before the field is set, and the reference could outlive the manager it points to. A local that lives for one frame has neither problem. Passing it as an argument to the handler keeps that lifetime tied to the tap being handled, so I prefer it even though it saves slightly less.

OnOk is started only from Update, so it can simply take the manager as a parameter and use it both for CloseIE and for starting onUseItem. The second use comes after the wait, which deserves a thought, because today Instance is read afresh at that point. The coroutine itself runs on that same manager, and Unity stops an object's coroutines when the object is destroyed or its GameObject is deactivated. Reaching the line after the wait therefore means the manager that started the close is still there to run the callback.

OnClose is different, because its parameterless shape is probably relied on as the popup's close action by the base class. I keep it with that signature and let it return the enumerator of a version that takes the manager, which Update uses directly. It should be a plain method that returns the enumerator, not a coroutine that yields an inner one, so no extra nesting or delay creeps into a close that does not come from a tap. The one small shift is that the manager is read when OnClose is called instead of when its enumerator first runs, and that should not matter to a popup the manager is displaying.

The guards inside the handlers stay. Update testing the flag first does not make them redundant for the close path, which can also be entered without going through Update. They are also what stops a second close: the flag is cleared before the sound and before the wait. I also keep the flag test after base.Update, since the base may act on input and change the flag in that same call, and today's condition sees the value as it is after that call.

Nothing changes for the code that opens the popup. The garage and weapon socket screens pass a callback, the current modifier, the new item and the slot index through ShowIE, and the callback still receives item2 and slot once the close has finished. The header comment does need rewording so that it states the real order and mentions that the manager is handed on to the handler.

A test should pin behaviour first: with inputEnabled false, a recorded tap on btn_ok or btn_cancel starts nothing; with it true, btn_ok closes once and then runs the callback with item2 and slot, btn_cancel closes without the callback, and a tap on anything else does nothing. A null onUseItem must still give a plain close. If the manager can be substituted with a counting one, it is worth asserting zero accesses by the popup's own Update code in a closed frame and a single lookup for a tap. It also still has to be checked that reading tappedObject has no side effect; since it is already read up to three times in a frame, that is very probably so.

@@ -1,9 +1,11 @@
 /*
  * A confirmation popup that shows two items side by side. OK closes it and then runs a
  * caller-supplied coroutine with the second item and a slot index; Cancel only closes it. Show
- * reads four positional values into fields, and OnOk reads those fields later. Update polls
- * GUI_2D's tapped object only while inputEnabled is true. Each handler clears that flag before it
- * does anything, so a repeated tap during the close does not start a second close.
+ * reads four positional values into fields, and OnOk reads those fields later. Update runs every
+ * frame, so it tests inputEnabled first and goes to GUI_2D only while that flag is true. The
+ * manager it finds is handed on to the handler, so one tap needs one lookup. Each handler clears
+ * the flag before it does anything, so a repeated tap during the close does not start a second
+ * close.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,14 +54,23 @@
     {
         base.Update();
 
-        if (GUI_2D.Instance.tappedObject != null && inputEnabled)
-        {
-            if (GUI_2D.Instance.tappedObject == btn_ok)
-                GUI_2D.Instance.StartCoroutine(OnOk());
+        // The plain flag comes first: while input is closed no tap can be accepted, so there is
+        // no reason to look at GUI_2D. It is read after base.Update, which may change it.
+        if (!inputEnabled)
+            return;
 
-            else if (GUI_2D.Instance.tappedObject == btn_cancel)
-                GUI_2D.Instance.StartCoroutine(OnClose());
-        }
+        // One lookup and one read serve the null test and both comparisons below.
+        GUI_2D gui = GUI_2D.Instance;
+        var tapped = gui.tappedObject;
+
+        if (tapped == null)
+            return;
+
+        if (tapped == btn_ok)
+            gui.StartCoroutine(OnOk(gui));
+
+        else if (tapped == btn_cancel)
+            gui.StartCoroutine(CloseWith(gui));
     }
 
 
@@ -76,7 +87,10 @@
         yield return GUIAnimation.PlayHideAnim_BOTTOM(go_anim);
     }
 
-    private IEnumerator OnOk()
+    /// <summary>
+    /// Runs on the manager passed in, so that manager is still alive when the close has finished.
+    /// </summary>
+    private IEnumerator OnOk(GUI_2D gui)
     {
         if (inputEnabled)
         {
@@ -85,20 +99,28 @@
 
             // The callback starts only after the close coroutine has finished. It is started on
             // GUI_2D, not on this panel, so it does not depend on this popup staying active.
-            yield return GUI_2D.Instance.CloseIE(this);
+            yield return gui.CloseIE(this);
 
             if (onUseItem != null)
-                GUI_2D.Instance.StartCoroutine(onUseItem(item2, slot));
+                gui.StartCoroutine(onUseItem(item2, slot));
         }
     }
+    /// <summary>
+    /// Close action without arguments, for a close that does not come from Update. It returns the
+    /// enumerator directly, so no extra coroutine is nested around the close.
+    /// </summary>
     private IEnumerator OnClose()
+    {
+        return CloseWith(GUI_2D.Instance);
+    }
+    private IEnumerator CloseWith(GUI_2D gui)
     {
         if (inputEnabled)
         {
             inputEnabled = false;
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 
-            yield return GUI_2D.Instance.CloseIE(this);
+            yield return gui.CloseIE(this);
         }
     }
 }
